An obituary only gives out the attacker's and target's display names as plain strings. Code that needs anything else about those players, such as their other properties, has to search the players list again by client number. Each name lookup also walks that list twice. There is also no direct way to tell whether a kill was self-inflicted, so callers compare client numbers themselves. The obituary should expose the matched attacker and target players directly and say whether the target killed itself. The names it returns today, including the "N/A" fallback, must stay the same.

Today attackerName and targetName each answer one narrow question. They search players for the entry whose ClientNum equals attacker or target and return that entry's CleanName, or the literal "N/A". To get there they call players.Exists and then players.Find with the same predicate, so a hit costs two passes over the list. More to the point, the IPlayer object those passes locate is thrown away. Only its CleanName string leaves the property. A consumer that wants the player itself, for example to read something other than the clean name, must rebuild the same ClientNum predicate against the public players field. That duplicates logic the obituary already owns.

The second gap is smaller. The class holds both client numbers as public ints, but it never states the one relationship between them that matters when presenting a kill: whether attacker and target are the same client. Every caller that wants to phrase a self-kill differently has to write that comparison inline.

I want to expose the resolved players as attackerPlayer and targetPlayer, each returning the matching IPlayer or null when nothing matches. A single private findPlayer(int clientNum) method holds the players.Find call, so the predicate lives in one place. attackerName and targetName then read the corresponding player property. They return its CleanName when it is non-null and "N/A" otherwise. That turns each name lookup into one pass, and the name logic stops repeating the search. I also add isSuicide, which is simply attacker == target and needs no list at all.

I could have kept the Exists-then-Find shape and only added the player properties beside it. That would leave three slightly different copies of the same search. Another option is a method that takes a client number and returns a name, but the file's convention is read-only properties over the kill's own data, and the new members follow that. I keep the names' existing casing style, lowercase first letter, to match attackerName and modName.

The semantics have to be checked against the old ones. List.Find returns the first element that matches, or the default for the element type, and for an interface that is null. The old code also returned the first match's CleanName, because Find was what supplied the value. Results are therefore unchanged whenever a match exists, and the "N/A" path is taken exactly when no element matches. A null players list still throws, because findPlayer dereferences it just as Exists did. The doc comments follow the new code: the note about walking the list twice becomes false and is corrected, and the comment on the players field now mentions the player properties as well as the names. isSuicide does not touch players, so it works even when the list has not been filled.

One case deserves thought. A kill not caused by any client probably carries an attacker number that matches no player. isSuicide only compares the two numbers, so it is false there unless the target number happens to equal it. I do not try to classify such kills, because the file has no constant that names such a number. The modName property is untouched and still indexes constants.modNames directly.

For an example, take players holding ClientNum 3 with CleanName "Alpha" and ClientNum 5 with "Bravo". With attacker 3 and target 7, the present code gives attackerName "Alpha" and targetName "N/A". The new code gives the same two strings, plus attackerPlayer as the "Alpha" object, targetPlayer as null, and isSuicide false. With attacker 5 and target 5, both names are "Bravo" before and after, both player properties return the same object, and isSuicide is true.

A test should pin down that names and the "N/A" fallback are identical to the old behaviour for a hit and a miss. When two entries share a ClientNum, the first one should win. The player properties should return the exact instances from the list, or null on a miss. isSuicide should be true only for equal client numbers and should work with players left null.

@@ -16,17 +16,29 @@
     public partial class obituary : IPopupEvent
     {
         /// <summary>
-        /// Scans players for the first player whose ClientNum equals attacker and returns its
-        /// CleanName, or "N/A" when none matches. The list is walked twice, once by Exists and
-        /// again by Find. A null players list throws.
+        /// The first player in players whose ClientNum equals attacker, or null when none
+        /// matches. A null players list throws.
+        /// </summary>
+        public IPlayer attackerPlayer
+        {
+            get
+            {
+                return findPlayer(attacker);
+            }
+        }
+
+        /// <summary>
+        /// CleanName of attackerPlayer, or "N/A" when no player matches attacker. The list is
+        /// walked once. A null players list throws.
         /// </summary>
         public string attackerName
         {
             get
             {
-                if (players.Exists(p => p.ClientNum == attacker))
+                IPlayer player = attackerPlayer;
+                if (player != null)
                 {
-                    return players.Find(p => p.ClientNum == attacker).CleanName;
+                    return player.CleanName;
                 }
                 return "N/A";
             }
@@ -52,15 +64,27 @@
         }
 
         /// <summary>
+        /// Same lookup as attackerPlayer, keyed on target.
+        /// </summary>
+        public IPlayer targetPlayer
+        {
+            get
+            {
+                return findPlayer(target);
+            }
+        }
+
+        /// <summary>
         /// Same lookup as attackerName, keyed on target.
         /// </summary>
         public string targetName
         {
             get
             {
-                if (players.Exists(p => p.ClientNum == target))
+                IPlayer player = targetPlayer;
+                if (player != null)
                 {
-                    return players.Find(p => p.ClientNum == target).CleanName;
+                    return player.CleanName;
                 }
                 return "N/A";
             }
@@ -78,10 +102,15 @@
         internal string timeString_;
 
         /// <summary>
-        /// Both name properties read this list on every call, so it must already hold the players
-        /// whose names are to be resolved.
+        /// The name and player properties read this list on every call, so it must already hold
+        /// the players whose names are to be resolved.
         /// </summary>
         public List<IPlayer> players;
+
+        private IPlayer findPlayer(int clientNum)
+        {
+            return players.Find(p => p.ClientNum == clientNum);
+        }
         public Int32 deathTime;
         public int time
         {
@@ -95,6 +124,18 @@
 
         public int attacker;
         public int target;
+
+        /// <summary>
+        /// True when attacker and target are the same client number, that is the target killed
+        /// itself. Does not read players.
+        /// </summary>
+        public bool isSuicide
+        {
+            get
+            {
+                return attacker == target;
+            }
+        }
         
 
         public string cleanPopup
